PoseGuard marks "nothing here" with negative times. The stuck attack's start time is set to -1 when no attack is being timed, while its state hash and abort count keep their old values. The time of the last correction is -1 until there has been one. Every reader has to know the convention and test for it before doing arithmetic on the time. Make absence explicit, and keep the details of one stuck attack together so that they start and end as a unit. Abort timing, staggering, log texts and the State report, including its -1 and 0 values, must stay as they are.

The guard describes one stuck attack with three separate static fields: `_stuckSince`, `_stuckHash` and `_stuckTries`. Only the first of them says whether an attack is being timed at all, and it says so through the value -1. `_lastCorrectionAt` uses the same trick for "no correction yet". Both are ordinary floats, so the compiler cannot tell a real time from the marker, and only the comments explain the difference.

The awkward part is what clearing does. `Tick` clears when there is no living player, `CheckLocal` clears when the orphan condition no longer holds, and `Reset` clears after it sends its own abort. All three write -1 to `_stuckSince` and leave `_stuckHash` and `_stuckTries` holding the previous attack's values. The leftovers do no harm today, but only because `CheckLocal` tests `_stuckSince < 0f` next to the hash comparison and then rewrites all three fields.

A concrete case shows how much rests on that test. Say a state with hash 7 is first seen at 100 s, is aborted once at 103 s, and is gone at 104 s. The fields are then -1, 7 and 1. If the same state comes back at 110 s, the hash still matches, so only the negative check restarts the timer. Without it, the elapsed time would be 110 minus -1, which is 111 s, and the guard would abort at once, counting it as try 2.

So the code is correct, and what I want to fix is how it expresses the state. I will put the hash, the start time and the abort count in a small private class, `StuckAttack`, and hold it in one field, `_stuck`. A null `_stuck` means that no attack is being timed. Clearing then drops all three values together, and a new attack cannot inherit a count from an old one. In the example above, `_stuck` is null at 104 s, and at 110 s a new object is created with `Since` at 110 and `Tries` at 0, which is the same outcome as now.

The smaller option is to turn `_stuckSince` into a `float?` and leave the other two fields alone. That removes the magic number, but the hash and the count would still outlive the attack they describe, and the code would still need to reset them by hand. Since the three values only mean something together, one object is the better fit. A nullable struct would also group them, but `Tries` has to be incremented in place, and changing a field inside a nullable struct means copying it out and writing it back. A class avoids that, and it costs one small allocation per newly seen stuck state, not one per pass.

`Hash` and `Since` are fixed once the state has been seen, so I make them readonly and set them in the constructor. `Tries` is the only member that changes, and it starts at zero by default. This also says in code what the present comments say in words: a different hash means a different attack, with its own start time and its own count. The restart block therefore shrinks to a single assignment.

`_lastCorrectionAt` is a different case, because it is a single value with no companions that must be cleared along with it. A `float?` is enough there, and null until the first correction reads naturally. Assigning a plain `Time.time` to it stays valid, because a float converts implicitly to `float?`, so whatever code records a correction does not need to change for this.

The timing has to come out the same. The condition remains `force` or an elapsed time of at least `StuckSeconds` plus 1.5 s per earlier try, measured from the first sighting. For a state first seen at 100 s, the aborts become due at 103, 104.5 and 106 s, and each is sent on the first pass at or after that moment. The count is still read before it is incremented, so the stagger trigger still joins from the third unforced abort, and the message still prints the incremented number. I compute the elapsed time once as `stuckFor` and use it in both the condition and the message. `Time.time` does not advance within a frame, so the printed duration is the one that would be printed today.

The comparison order in the restart check matters slightly. `_stuck == null` has to come first, so that reading `_stuck.Hash` is safe on the first sighting. After that block `_stuck` is never null, so the rest of the branch can use it directly. I see one dependency still to check: the branch calls `SendAbort` and then goes on using `_stuck`, so `SendAbort` must not lead back into `Reset` on the same call stack. It probably only sends a trigger. Even so, I will hold the object in a local variable, which makes the question irrelevant for this branch.

The report is the one place where the old markers are visible from outside. The test commands return `PoseGuard.State` as their result, so its numbers have to keep their meaning. `secondsAgo` must still be -1 when nothing has been corrected, and `stuckFor` must still be 0 when nothing is being timed. I keep both as explicit fallbacks in the two conditional expressions. Both expressions still have type double, because the other branch is `Math.Round` on a double. With a last correction at 200 s and a report at 212.34 s, `secondsAgo` is 12.3 before and after.

An edge case at the very start is also unchanged. A time of exactly 0 counts as a real time today, because the checks are strictly below zero, and it remains a real time when presence is decided by null. The comment on `_lastCorrectionAt` has to change along with its type, since it now describes null, and it should still mention that `State` turns this into -1.

A test should pin down the lifecycle more than the types. It should check that a returning state with the same hash waits the full first interval again and reports try 1, and that a different hash during timing restarts both the clock and the count. It should also check that the third unforced abort adds the stagger, and that a fresh report gives -1 for `secondsAgo` and 0 for `stuckFor`. These cases depend on the animator and on game time, so they probably have to be run in the game through the pose commands.

@@ -37,19 +37,39 @@
 
         private static float _next;
         /// <summary>
-        /// -1 means no orphaned attack is being timed; otherwise the time the state named by
-        /// _stuckHash was first seen.
-        /// </summary>
-        private static float _stuckSince = -1f;
-        private static int _stuckHash;
-        /// <summary>
-        /// Aborts already sent for the current stuck state; a new state hash sets it back to zero.
-        /// </summary>
-        private static int _stuckTries;
-        /// <summary>
-        /// -1 until the first correction, which State reports as secondsAgo -1.
-        /// </summary>
-        private static float _lastCorrectionAt = -1f;
+        /// One orphaned attack state being timed. A different state gets an object of its own, so
+        /// its time and tries start afresh.
+        /// </summary>
+        private class StuckAttack
+        {
+            /// <summary>
+            /// Layer 0 state hash that tells this state from another.
+            /// </summary>
+            public readonly int Hash;
+            /// <summary>
+            /// Time the state was first seen.
+            /// </summary>
+            public readonly float Since;
+            /// <summary>
+            /// Aborts already sent for this state.
+            /// </summary>
+            public int Tries;
+
+            public StuckAttack(int hash, float since)
+            {
+                Hash = hash;
+                Since = since;
+            }
+        }
+
+        /// <summary>
+        /// The orphaned attack being timed, or null when there is none.
+        /// </summary>
+        private static StuckAttack _stuck;
+        /// <summary>
+        /// Null until the first correction, which State reports as secondsAgo -1.
+        /// </summary>
+        private static float? _lastCorrectionAt;
         /// <summary>
         /// Time of the last warning logged for each correction kind, used by Correct to log at most
         /// once a minute per kind.
@@ -150,7 +170,7 @@
             if (p != null && !p.IsDead())
                 CheckLocal(p, false, true);
             else
-                _stuckSince = -1f;
+                _stuck = null;
             // Runs even without a player, since it walks every tracked root.
             CheckVisuals();
         }
@@ -218,33 +238,31 @@
             // An orphan is handled only when forced or when nothing of ours is playing.
             if (attack && OrphanAttack(p, anim) && (force || !ours))
             {
-                // The layer 0 state hash identifies the stuck state; a different hash restarts the
-                // timer and the try count.
+                // The layer 0 state hash identifies the stuck state; a different hash is timed as
+                // a new one.
                 int hash = anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
-                if (hash != _stuckHash || _stuckSince < 0f)
-                {
-                    _stuckHash = hash;
-                    _stuckSince = Time.time;
-                    _stuckTries = 0;
-                }
+                if (_stuck == null || _stuck.Hash != hash)
+                    _stuck = new StuckAttack(hash, Time.time);
+                var stuck = _stuck;
+                float stuckFor = Time.time - stuck.Since;
                 // The wait grows by 1.5 s per try but is measured from the first sighting, so
                 // aborts fall at 3, 4.5, 6 s and so on of the same state.
-                if (force || Time.time - _stuckSince >= StuckSeconds + _stuckTries * 1.5f)
+                if (force || stuckFor >= StuckSeconds + stuck.Tries * 1.5f)
                 {
                     // Clip names are read before the abort so the log names what was stuck.
                     string clips = ClipNames(anim, 0);
                     SpellFx.Anims.SendAbort(p);
                     // Tries counts from zero, so the stagger is added from the third unforced
                     // abort on.
-                    if (_stuckTries >= 2 && !force)
+                    if (stuck.Tries >= 2 && !force)
                         SpellFx.Anims.ZanimFor(p)?.SetTrigger("stagger");
-                    _stuckTries++;
+                    stuck.Tries++;
                     Correct("animator", string.Format("attack state with no attack for {0:0.0} s ({1}), try {2}",
-                        Time.time - _stuckSince, clips, _stuckTries));
+                        stuckFor, clips, stuck.Tries));
                 }
             }
             else if (attack)
-                _stuckSince = -1f;
+                _stuck = null;
 
             // Unlike the orphan case, a stale attack is not handled under force while ours plays.
             if (attack && !ours && StaleAttack(p, anim, out var stale))
@@ -326,7 +344,7 @@
                 && (hard || OrphanAttack(p, anim)))
             {
                 SpellFx.Anims.SendAbort(p);
-                _stuckSince = -1f;
+                _stuck = null;
                 Correct("animator", "attack state with no attack ended (" + why + ", " + ClipNames(anim, 0) + ")");
             }
 
@@ -555,8 +573,8 @@
                     recoveries = Recoveries,
                     staleFreed = _staleFreed,
                     last = LastCorrection,
-                    secondsAgo = _lastCorrectionAt < 0 ? -1 : Math.Round(Time.time - _lastCorrectionAt, 1),
-                    stuckFor = _stuckSince < 0 ? 0 : Math.Round(Time.time - _stuckSince, 1)
+                    secondsAgo = _lastCorrectionAt.HasValue ? Math.Round(Time.time - _lastCorrectionAt.Value, 1) : -1,
+                    stuckFor = _stuck != null ? Math.Round(Time.time - _stuck.Since, 1) : 0
                 }
             };
         }
